Every Cria overload in SelectableListFactory carries its own full copy of the same routine: make an item factory, make an empty list, walk the input, add each item, return the list. With twelve copies, the rules for building a list have no single home, and a change to them has to be repeated by hand in every overload, where one slip makes a single element type behave differently. The way a list is built should be stated once, with each overload saying only what is particular to its element type. Callers must see no difference: same signatures, same items, same order, same exceptions.

The class has twelve public Cria overloads, one per element type, and their bodies are the same seven statements and braces each time. Each creates a SelectableItemFactory, creates a SelectableList, runs a foreach, calls result.Add(factory.Cria(x)) and returns the list. The only things that vary are the element type, the name of the parameter and whether the loop variable is called dto, bo or nome.

That repetition is the weakness. How a list is built is really one decision: a fresh item factory for each call, one pass over the input, items in the order of the sequence. Today that decision is written twelve times, and the comment in the EmpresaDTO overload has to tell the reader that every overload below repeats it. Nothing enforces that. If one copy drifted, the compiler would not object, and only lists of that one element type would behave oddly.

There is a good reason the copies exist, and I have to respect it. The call factory.Cria(dto) is resolved at compile time from the static type of dto. A generic method that simply called factory.Cria(elemento) with an unconstrained T would not compile, because no overload for a bare T is evident and the ones used here take concrete types. So the loop can be shared, but the choice of item overload has to stay in a place where the concrete type is known.

My answer is a private static generic method, Monta, which owns the item factory, the list, the loop and the return. Each public overload passes its sequence and a small lambda that receives the factory, the list and one element and does result.Add(factory.Cria(dto)). T is inferred from the sequence, so inside the lambda dto is an EmpresaDTO, an AnoAgricolaDTO and so on, and overload resolution lands exactly where it does now.

I considered passing only a conversion, a delegate from the element to the item, and letting Monta do the Add. That would read a little shorter, but the delegate would have to name the type that factory.Cria returns, and nothing in these bodies names it; they only ever feed the result straight into Add. Handing the list to the lambda keeps that indifference, at the cost of repeating result.Add in each overload. It also keeps working if the item overloads return different types that Add accepts.

I also considered replacing the twelve public methods with one public Cria<T>. That is the wrong trade. The overloads are a closed list of supported element types, and a caller passing something else gets a compile error today, which is worth keeping. A public generic would also compete with the typed overloads: for an array of a class derived from one of these types, inference would give a better match than the overload for the base type, and the call would quietly change target. Since Monta is private and has another name, it never takes part in resolving a call to Cria.

Dynamic dispatch is the remaining shortcut, casting each element to dynamic so the shared loop could call factory.Cria itself. That moves the choice from the static type to the runtime type, and a null element would carry no type to choose by, so the binder would probably fail on ambiguity. With the lambdas a null element is still passed to the overload for its static type, and what comes out of it remains that overload's business.

Take a concrete input. The program builds a list from the strings "A Vista" and "30/60". Under the present lines the foreach sets nome to "A Vista", adds factory.Cria("A Vista"), then does the same for "30/60", and returns a list that has received two Add calls in that order. Under the new lines T is String, Monta calls the lambda with "A Vista" and then with "30/60", and the lambda makes the same two Add calls on the one list it was given. The result is the same two items in the same order.

An empty array of CulturaBO behaves alike in both forms: the factory and the list are created, the loop body never runs, and the empty list comes back. A null sequence also keeps its present outcome. The foreach asks the null reference for its enumerator and throws NullReferenceException, now from inside Monta instead of from the overload. The exception type is the same and still nothing is returned; only the stack trace gains a frame. I deliberately add no argument check, because that would change the exception.

The lifetime of the item factory stays as it is. Monta creates it inside the method body, so each call to any overload gets its own, and calls remain independent of each other. It would be tempting to keep one in a field now that there is a single place to put it, but whether SelectableItemFactory is safe to share is something I would have to check elsewhere, and this work does not need it. The lambdas capture nothing either: all they use comes in through their parameters.

Timing matters as well. Monta walks the sequence immediately and only once, as the present loops do, so a caller that passes a lazy query still has it evaluated before Cria returns. I would not turn this into an iterator or a LINQ projection, since deferred execution could move an exception from the call to some later point. The Action delegate with three arguments lives in the System namespace, and the bodies already use String from there, so no new import is needed.

The comments need care. The note about a fresh factory per call belongs with Monta, because that is where the factory is now made, and the remark that the overloads below repeat it would become false if left where it is. The note on overload resolution stays in the EmpresaDTO overload but has to speak of the lambda's argument. Monta gets a summary explaining why the Cria call is handed in and not made there; otherwise the next reader will try to simplify it and run into the compiler.

For names I follow the file. Monta and its parameters elementos and adiciona are Portuguese like Cria and its parameters, while factory and result keep their English names inside the lambdas, so the call that matters reads exactly as it does today. The dto, bo and nome names stay too, which keeps the distinction between transfer objects, domain objects and plain strings visible. Monta goes in its own Private region after the Public one.

A test should pin down what could go wrong in such a consolidation. For each of the twelve element types, a sequence of two distinct elements should give two items in input order, which catches a lambda wired to the wrong sequence. Beyond that, one empty sequence should give an empty list, one null sequence should throw NullReferenceException, and two successive calls on the same SelectableListFactory should give two separate lists. Existing callers compile unchanged, because no public signature moves.

@@ -31,84 +31,40 @@
         /// </summary>
         public SelectableList Cria(IEnumerable<EmpresaDTO> empresas)
         {
-            // A new item factory per call keeps each call independent of the others; every
-            // overload below repeats this.
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (EmpresaDTO dto in empresas)
-            {
-                // Overload resolution on the static type EmpresaDTO selects the matching
-                // SelectableItemFactory.Cria; what a null element turns into is left to that
-                // overload.
-                result.Add(factory.Cria(dto));
-            }
-            return result;
+            // The lambda's dto has the static type EmpresaDTO, so overload resolution selects the
+            // matching SelectableItemFactory.Cria here; what a null element turns into is left to
+            // that overload. The same holds for every overload below.
+            return Monta(empresas, (factory, result, dto) => result.Add(factory.Cria(dto)));
         }
 
         public SelectableList Cria(IEnumerable<AnoAgricolaDTO> anos)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (AnoAgricolaDTO dto in anos)
-            {
-                result.Add(factory.Cria(dto));
-            }
-            return result;
+            return Monta(anos, (factory, result, dto) => result.Add(factory.Cria(dto)));
         }
 
         public SelectableList Cria(IEnumerable<GrupoDeEstoqueDTO> gruposDeEstoque)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (GrupoDeEstoqueDTO dto in gruposDeEstoque)
-            {
-                result.Add(factory.Cria(dto));
-            }
-            return result;
+            return Monta(gruposDeEstoque, (factory, result, dto) => result.Add(factory.Cria(dto)));
         }
 
         public SelectableList Cria(IEnumerable<LocalDeArmazenagemDTO> locaisDeArmazenagem)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (LocalDeArmazenagemDTO dto in locaisDeArmazenagem)
-            {
-                result.Add(factory.Cria(dto));
-            }
-            return result;
+            return Monta(locaisDeArmazenagem, (factory, result, dto) => result.Add(factory.Cria(dto)));
         }
 
         public SelectableList Cria(IEnumerable<ContaCorrenteDTO> contasCorrentes)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (ContaCorrenteDTO dto in contasCorrentes)
-            {
-                result.Add(factory.Cria(dto));
-            }
-            return result;
+            return Monta(contasCorrentes, (factory, result, dto) => result.Add(factory.Cria(dto)));
         }
 
         public SelectableList Cria(IEnumerable<UnidadeDeNegocioDTO> unidades)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (UnidadeDeNegocioDTO dto in unidades)
-            {
-                result.Add(factory.Cria(dto));
-            }
-            return result;
+            return Monta(unidades, (factory, result, dto) => result.Add(factory.Cria(dto)));
         }
 
         public SelectableList Cria(IEnumerable<ItemDeEstoqueDTO> itens)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (ItemDeEstoqueDTO dto in itens)
-            {
-                result.Add(factory.Cria(dto));
-            }
-            return result;
+            return Monta(itens, (factory, result, dto) => result.Add(factory.Cria(dto)));
         }
 
         /// <summary>
@@ -117,46 +73,22 @@
         /// </summary>
         public SelectableList Cria(IEnumerable<CentroDeCusto> centrosDeCustos)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (CentroDeCusto bo in centrosDeCustos)
-            {
-                result.Add(factory.Cria(bo));
-            }
-            return result;
+            return Monta(centrosDeCustos, (factory, result, bo) => result.Add(factory.Cria(bo)));
         }
 
         public SelectableList Cria(IEnumerable<FazendaBO> fazendas)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (FazendaBO bo in fazendas)
-            {
-                result.Add(factory.Cria(bo));
-            }
-            return result;
+            return Monta(fazendas, (factory, result, bo) => result.Add(factory.Cria(bo)));
         }
 
         public SelectableList Cria(IEnumerable<CulturaBO> culturas)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (CulturaBO bo in culturas)
-            {
-                result.Add(factory.Cria(bo));
-            }
-            return result;
+            return Monta(culturas, (factory, result, bo) => result.Add(factory.Cria(bo)));
         }
 
         public SelectableList Cria(IEnumerable<OperacaoAgricolaBO> operacoes)
         {
-            SelectableItemFactory factory = new SelectableItemFactory();
-            SelectableList result = new SelectableList();
-            foreach (OperacaoAgricolaBO bo in operacoes)
-            {
-                result.Add(factory.Cria(bo));
-            }
-            return result;
+            return Monta(operacoes, (factory, result, bo) => result.Add(factory.Cria(bo)));
         }
 
         /// <summary>
@@ -165,15 +97,32 @@
         /// </summary>
         public SelectableList Cria(IEnumerable<String> nomes)
         {
+            return Monta(nomes, (factory, result, nome) => result.Add(factory.Cria(nome)));
+        }
+
+        #endregion Public
+
+        #region Private
+
+        /// <summary>
+        /// The one place that says how a list is built: the input is walked once, at once, and
+        /// adiciona is called for each element in the order the sequence yields them. The call to
+        /// SelectableItemFactory.Cria is handed in by the caller because its overload is chosen
+        /// from the static element type, which is not known here.
+        /// </summary>
+        private static SelectableList Monta<T>(IEnumerable<T> elementos,
+            Action<SelectableItemFactory, SelectableList, T> adiciona)
+        {
+            // A new item factory per call keeps each call independent of the others.
             SelectableItemFactory factory = new SelectableItemFactory();
             SelectableList result = new SelectableList();
-            foreach (String nome in nomes)
+            foreach (T elemento in elementos)
             {
-                result.Add(factory.Cria(nome));
+                adiciona(factory, result, elemento);
             }
             return result;
         }
 
-        #endregion Public
+        #endregion Private
     }
 }
